Some historizing tags lose their archive without any sign of it. When a tag reads its value from a historizing tag on another controller and the archive code is generated without a controller configuration, as happens when object types are compiled, the tag gets neither a remote archive entry nor a local archive block. Such a tag should be archived locally.

With a configuration present, translating the same tag again also puts an identical entry into the remote data block archive; each entry should appear only once. Everything else about archive generation should stay as it is.

The job of GetArchiveDeclarationSettings is to decide, for each historizing tag, who collects its history. There are two acceptable answers: a local ArchiveProc block, or an entry in the configuration's remote data block archive that ties the source tag on another controller to the local tag. The present loop has a third outcome that nobody would choose on purpose, which is that nobody collects it.

The cause is the way two conditions are nested. The outer one asks whether the tag is read from another controller and whether that source is historizing. If both hold, the tag is committed to the remote route and the else branch, the only place where a local declaration is added, is out of reach. Only inside that route does the code ask whether _config is present. With a null configuration the inner block is skipped, nothing is registered, and the loop moves on to the next tag.

A null configuration is a supported case and not a programming error. The constructor comment says outright that both arguments may be null and that remote registration is then skipped. The object compile service really does construct this class with null, and calls it for an object task with isExternal false. So the gap sits on a normal path. What the comment does not say is that skipping the registration also drops the tag from archiving altogether.

Take a tag named Level whose single read link leads to a historizing tag on a different controller, translated with no configuration. Under the present lines otherReadAttr is non-null, its source is historizing, _config is null, and the method returns a list without Level. No block is declared for it and no call is produced. Nothing in this branch touches an error collection either, so whoever builds the project gets no hint that the history will be empty.

Under the new lines the same tag goes to TryRegisterRemoteArchive, which returns false at once because there is no configuration. The loop then adds a settings object with Attr set to Level and IsExternal as passed, false here. From there the tag is treated like any other local one and gets its ArchiveProc named after the variable with "_A" appended. The value is still read from the other controller; only the collecting happens on this side.

The second weakness is in the same route. When a configuration is present, every pass over a tag adds a fresh RemoteItemDef, with no look at what the archive already holds. Local declarations do not have this problem, because TranslateArchiveCalls declares a block only when its name is not yet in the collection. The remote route has no such protection, so a tag that turns up in two parameter lists is entered twice.

With numbers: suppose the source controller's pins have Index 2, the source item has id 501 and the local tag has id 42. Translating the tag twice today leaves two entries, both with controllerIndex 2, remoteId 501 and localId 42. With the new check the first pass adds that entry and the second finds an equal one and leaves the list alone. Whether the runtime tolerates the doubled entry is something I would still have to check, but at best it is wasted work and at worst it is probably a doubled history.

I see both problems as one question: does the remote archive hold exactly one entry for this tag, or must the tag be archived here? That is why I put the remote route into one method with a boolean answer. True means the entry is there, whether it was just added or already present. False means the caller must archive locally. The loop then has only two outcomes, and a tag can no longer fall between them because an inner condition fails.

The smallest alternative is to add _config != null to the outer condition and leave the rest in place. That would close the first gap, and I considered it. It leaves the decision and the side effect interleaved in the loop, though, and the duplicate check would make that nested block longer still. Having a separate method state the contract in its return value makes it harder for someone to bring the same hole back later.

Another option is to remember registered tags in a set held by the service. I decide against it because the archive belongs to the configuration, while the service is a short-lived helper around it; the controller configuration side creates one from its own configuration and a task item. A second service over the same configuration would start with an empty set and add the entry again. Looking in the archive itself gives the right answer whichever instance asks.

For the comparison I use all three fields, controllerIndex, remoteId and localId, and not localId alone. An entry is redundant only if it says exactly the same thing. If a tag were ever registered against a different source, dropping the later entry silently would be a new way of losing data, and that is not my decision to make here. The scan is linear per registered tag, which I accept, since these lists are built once during compilation and the check is a few comparisons.

The remaining cases keep their results. A source that is not historizing still leads to a local block, because the new method returns false for it just as the old else branch caught it. A tag with no source on another controller takes the same path. The earlier skip for tags that the adapter archives itself comes before any of this and is untouched. With a configuration present, the pins are still looked up the same way, the first entry for a tag carries the same values, and entries are appended in the same order. On a null configuration the read links are no longer examined at all, which is fine because the answer could not change the outcome.

Several comments have to follow. The constructor comment must say where a tag goes when there is no configuration, the summary of GetArchiveDeclarationSettings must say that only tags really registered are left out, and the file header needs both rules. I also want the TranslateArchiveCalls summary to state that repeating a call adds neither a declaration nor a remote entry, since callers can now rely on it for both. That says nothing about call statements, which are still returned each time.

A test should pin down four things. With a null configuration, a tag reading a historizing tag elsewhere yields one declaration and one call. With a configuration, the same tag yields neither of those and exactly one remote entry with the expected index and ids. Translating it a second time through a new service on the same configuration still leaves one entry. And two local tags reading the same remote source must keep two entries, because their localId values differ; that last case guards against a comparison that is too loose.

@@ -4,8 +4,10 @@
  * TranslateArchiveCalls first filters the attributes through GetArchiveDeclarationSettings. That
  * drops non-historizing tags and tags the protocol adapter archives itself. It also turns tags
  * read from a historizing tag on another controller into entries of the configuration's remote
- * data block archive. Each remaining attribute gets one "ArchiveProc" declaration, named after its
- * variable with "_A" appended, whose parameters come from the tag's archive template.
+ * data block archive, where the same entry is never added twice. Without a configuration there is
+ * no such archive, so those tags stay in the list and are archived locally. Each remaining
+ * attribute gets one "ArchiveProc" declaration, named after its variable with "_A" appended, whose
+ * parameters come from the tag's archive template.
  * GetArchiveCalls then emits one call line per attribute. Declarations are added to the collection
  * before the call text is returned, so callers must read the collection afterwards.
  */
@@ -49,7 +51,8 @@
         private readonly INameService _paramNameService = new RefNameService();
 
         /// <summary>
-        /// Both arguments may be null; with a null config, remote-archive registration is skipped.
+        /// Both arguments may be null; with a null config there is no remote archive to register
+        /// tags in, so tags read from another controller are archived by local blocks.
         /// </summary>
         public CompileArchiveService(ControllerConfiguration config, ItemInstance taskItem = null)
         {
@@ -129,7 +132,9 @@
 
         /// <summary>
         /// Only object tasks get archive code; for any other place nothing is declared and an empty
-        /// string is returned. isExternal is applied to every selected attribute alike.
+        /// string is returned. isExternal is applied to every selected attribute alike. Repeating
+        /// a call for the same attributes and collection adds neither a second declaration nor a
+        /// second remote archive entry.
         /// </summary>
         public string TranslateArchiveCalls(DeclCollection declCollection, List<ItemInstance> attrs, ExecutePlaces taskPlace, bool isGlobal, ErrorCollection Errors, bool isExternal = false, ItemInstance objectTypeItem = null)
         {
@@ -202,8 +207,10 @@
         }
 
         /// <summary>
-        /// Returns the attributes that need a local archive block; remotely archived sources are
-        /// registered as a side effect instead of returned.
+        /// Returns the attributes that need a local archive block. Attributes archived through
+        /// their source on another controller are registered as a side effect instead of returned;
+        /// an attribute that could not be registered is always returned, so that its history is
+        /// not lost.
         /// </summary>
         private List<ArchiveDeclarationSettings> GetArchiveDeclarationSettings(List<ItemInstance> historAttrs, bool isExternal)
         {
@@ -218,45 +225,60 @@
                 if (_adapter != null && _adapter.IsInternalHistorizing(item))
                     continue;
 
-                // Non-null only when the tag has exactly one read link and its source sits on a
-                // different controller.
-                var otherReadAttr = GetReadAttrFromOtherController(item);
-
-                var compileParams = new ArchiveDeclarationSettings { Attr = item, IsExternal = isExternal };
-                // When the source tag on the other controller is archived, the local tag gets no
-                // block of its own; a remote source that is not historizing falls through and is
-                // archived locally.
-                if (otherReadAttr != null && CompilePOUHlp.IsHistorizing(otherReadAttr.Value.Source.Item))
-                {
-                    // Если тег архивируемый - то получаем тег из другого контроллера и регистрируем его для сбора архива.
-                    var readItem = otherReadAttr.Value.Source;
-                    var controller = AdapterUtils.GetItemController(readItem.Item);
-
-                    // Если с контроллером, содержащим прочитанный тег, установлена связь (уже была проверка раньше, но лучше перепроверить)
-                    if (_config != null)
-                    {
-                        // Looks up the connection pins for the source controller, reading that
-                        // controller's configuration lazily through the supplied delegate.
-                        var pins = _config.OtherControllerConnections.GetControllerPins(controller.Id, () => controller.GetService<ControllerConfigurationService>().Config);
-
-                        var remoteDataBlockArchive = _config.GetRemoteDataBlockArchive();
-                        // The entry maps the remote controller index and the source item id to the
-                        // local attribute id.
-                        remoteDataBlockArchive.items.Add(new RemoteDataBlockConfig.RemoteItemDef
-                        {
-                            controllerIndex = pins.Index,
-                            remoteId = readItem.Item.Id,
-                            localId = item.Id
-                        });
-                    }
-                }
-                else
-                {
-                    archiveDeclarations.Add(compileParams);
-                }
+                // Only a tag that really has its entry in the remote archive goes without a block
+                // of its own; every other tag is archived locally.
+                if (TryRegisterRemoteArchive(item))
+                    continue;
+
+                archiveDeclarations.Add(new ArchiveDeclarationSettings { Attr = item, IsExternal = isExternal });
             }
 
             return archiveDeclarations;
+        }
+
+        /// <summary>
+        /// Hands the archiving of a tag over to the controller its value is read from. Returns true
+        /// only when the remote archive holds an entry for the tag; on false the caller has to
+        /// archive the tag locally.
+        /// </summary>
+        private bool TryRegisterRemoteArchive(ItemInstance item)
+        {
+            // Без конфигурации регистрировать тег негде - архив собирается локально.
+            if (_config == null)
+                return false;
+
+            // Non-null only when the tag has exactly one read link and its source sits on a
+            // different controller.
+            var otherReadAttr = GetReadAttrFromOtherController(item);
+
+            // A remote source that is not historizing has no archive to rely on.
+            if (otherReadAttr == null || !CompilePOUHlp.IsHistorizing(otherReadAttr.Value.Source.Item))
+                return false;
+
+            // Если тег архивируемый - то получаем тег из другого контроллера и регистрируем его для сбора архива.
+            var readItem = otherReadAttr.Value.Source;
+            var controller = AdapterUtils.GetItemController(readItem.Item);
+
+            // Looks up the connection pins for the source controller, reading that controller's
+            // configuration lazily through the supplied delegate.
+            var pins = _config.OtherControllerConnections.GetControllerPins(controller.Id, () => controller.GetService<ControllerConfigurationService>().Config);
+
+            // The entry maps the remote controller index and the source item id to the local
+            // attribute id.
+            var remoteItem = new RemoteDataBlockConfig.RemoteItemDef
+            {
+                controllerIndex = pins.Index,
+                remoteId = readItem.Item.Id,
+                localId = item.Id
+            };
+
+            var remoteDataBlockArchive = _config.GetRemoteDataBlockArchive();
+            // The archive belongs to the configuration and outlives this service, so the check is
+            // made against its contents.
+            if (!ContainsRemoteItem(remoteDataBlockArchive.items, remoteItem))
+                remoteDataBlockArchive.items.Add(remoteItem);
+
+            return true;
         }
 
         /// <summary>
@@ -290,6 +312,17 @@
             return attrs.Where(CompilePOUHlp.IsHistorizing).ToList();
         }
 
+        /// <summary>
+        /// Entries are equal only when controller index, source id and local id all match; two
+        /// local tags reading the same source keep an entry each.
+        /// </summary>
+        private static bool ContainsRemoteItem(IEnumerable<RemoteDataBlockConfig.RemoteItemDef> items, RemoteDataBlockConfig.RemoteItemDef remoteItem)
+        {
+            return items.Any(i => i.controllerIndex == remoteItem.controllerIndex
+                                  && i.remoteId == remoteItem.remoteId
+                                  && i.localId == remoteItem.localId);
+        }
+
         private static string GetArchiveBlockName(string parname)
         {
             return parname + "_A";
